Once a one-time hint or intro has been played, its flag stays set for good, so a second child on the same device never gets that guidance. Make it possible to have all activity hints and intros play again without losing level progress, rewards or the main tutorial state.

RocketHandHintLetterShowed stays false until something saves true, and its own summary says that nothing in this class resets it. That is right for one player, but on a shared device it means the guidance is spent after the first child. The need is a way back to the first-launch state for this kind of flag only.

I want one operation on the options class that covers all six flags: the magical forest pot hint, the two rocket hand hints, the rocket intro voice, the workshop hand hint and the blueprints intro. Application already holds a static AppOptions instance, so a menu could call it there. The alternative is to let each screen assign the flags itself, but then every caller has to know the full set, and also that BlueprintsPlayIntro runs the opposite way: true means the intro is still to be played. Clearing all of them to false would silence that intro instead of bringing it back. I assign through the properties rather than calling Save with keys, so each value goes through its usual setter.

Take RocketHandHintLetterShowed saved as true. Today it reads true until some caller writes false by hand; after the reset it reads false. With BlueprintsPlayIntro saved as false, the reset leaves it true. On a device where no hint has been played, the reset should change nothing a reader can observe. TutorialIsFinished stays out on purpose, because it probably governs the first run as a whole rather than a single activity, and reopening that could surprise a child halfway through. Level counters and rewards are left alone too.

The summary on RocketHandHintLetterShowed becomes false with this, so it has to name the reset. A test should save the played value for all six flags, reset, and check each one, with BlueprintsPlayIntro expected to be true. It should also save a level counter, a reward string and TutorialIsFinished beforehand and find them unchanged. Offering the reset in a menu is separate work, and a screen that has already read a flag probably shows the hint only when it is next opened.

@@ -143,7 +143,7 @@
         #region Act6 properties
 
         /// <summary>
-        /// Stays false until something saves true, and nothing in this class resets it.
+        /// Stays false until something saves true. ResetHintsAndIntros sets it back to false.
         /// </summary>
         public bool RocketHandHintLetterShowed
         {
@@ -177,6 +177,25 @@
         {
             get { return (bool) GetValueOrDefault(WorkshopHandHintShowedName, false); }
             set { Save(WorkshopHandHintShowedName, value); }
+        }
+
+        #endregion
+
+        #region Hints and intros
+
+        /// <summary>
+        /// Puts every one-time activity hint and intro back to its first-launch value, so each one
+        /// can play again. Level counters, rewards and TutorialIsFinished keep their saved values.
+        /// </summary>
+        public void ResetHintsAndIntros()
+        {
+            MagicalForest_HintHandPotFinished = false;
+            RocketHandHintLetterShowed = false;
+            RocketHandHintAssembleShowed = false;
+            RocketIntroVoicePlayed = false;
+            WorkshopHandHintShowed = false;
+            // This flag runs the other way: true means the intro is still to be played.
+            BlueprintsPlayIntro = true;
         }
 
         #endregion
